Cached team data can come back for the wrong request. Team stats, player stats, player game stats, standings, photo and video gallery lists and team menus are looked up by a single id, even though the fetch also depends on the season, sub-season, stat modules, object type, fan status or app version. Someone who switches season can keep seeing the previous season's numbers until the entry expires. A cached result should be returned only for a request with the same arguments as the one that produced it. Repeating an identical request should still be served from the cache, and forced refreshes should still fetch.

The methods I am concerned with all work the same way: look in the blob cache under a key, and if nothing comes back, ask the provider and store the answer under that key. That is sound only if the key stands for the whole question. In seven methods it does not. The provider call takes several arguments, the key takes a single id, and the comments beside the keys say so openly.

GetRalradexTeamStatsAsync is the clearest case. The provider is queried with the module ids, seasonTeamId and subSeasonId, while the entry is stored under CacheTeamStatsKey plus teamId. The one value in the key is the one value the provider never receives, so nothing that shapes the answer is recorded. GetRalradexPlayerStatsAsync does the same with teamInsId and subSeasonId, and GetPlayerGameStatsAsync leaves the module ids out of a key built from playerId.

Take team "88" with module ids 4 and 5. A first call with seasonTeamId 501 and subSeasonId 12 misses, fetches and stores under "CacheTeamStatsKey88". A second call with 502 and 13 reads "CacheTeamStatsKey88" again, finds the stats for 501 and returns them without asking the provider. With the full key, the first call uses "CacheTeamStatsKey88|501|12|4,5" and the second "CacheTeamStatsKey88|502|13|4,5", so the second misses and fetches its own season. Going back to the first season finds the first entry again if it has not expired.

Standings have a narrower version of the same fault. The key holds teamInstanceId but not subSeasonId, although both go to the provider, so two sub-seasons of one team instance share an entry. The photo and video gallery lists ignore objectType, which has a default but is still a parameter any caller may set. An object id that exists under two types gets whichever list was loaded first.

The menu is slightly different because the missing values are not parameters. GetTeamMenuItemsAsync works out a fan flag and the app version, sends both with the request, and then caches under the team id alone. If someone becomes a fan of team "88", the non-fan menu keeps coming back until it expires. With version 5.1.0 the new keys are "CacheTeamMenuItemsKey88||5.1.0" for a non-fan and "CacheTeamMenuItemsKey88|1|5.1.0" for a fan, so the change of status is noticed on the next call.

This matters to real screens. The roster member details page asks for player stats without passing forceUpdate, so it has no way round a wrong entry except waiting out the expiry. The stats and standings pages can pass a reload flag, but a correct answer should not depend on the caller remembering to force one.

One alternative is to keep the short keys and store the arguments beside the value, comparing them on read. That changes the shape of what is stored, and it allows only one season per team at a time, so moving back and forth between two seasons would fetch every time. Another is to make callers pass forceUpdate when the season changes, which moves the cache's job onto every screen. Putting the arguments in the key is the smallest thing that makes the lookup right, and it lets several seasons sit side by side.

I want one place that builds these keys, so BuildCacheKey takes the prefix, the id and the remaining arguments. The separator is not decoration: without it, team instance 12 with sub-season 3 and team instance 1 with sub-season 23 would both end in 123. With it they end in "12|3" and "1|23". The existing prefix and id stay at the front, which keeps the keys readable and close to what the summary on the constants already describes.

For module ids I join them with commas in the order they arrive. I considered sorting so that the same modules in another order would share an entry, but the provider receives the list in the caller's order and I do not want to assume that order is irrelevant to the answer. The worst outcome of not sorting is one extra fetch. An empty list gives an empty last segment, distinct from any list with ids in it.

I also rewrite how these seven methods read. Each repeats a block that starts with null, skips the read when forceUpdate is set, and swallows any exception from GetObject. Since every one of those blocks needs its key touched, I move the read into ReadBlobCacheAsync, which returns null when forced and null when the read throws. The key becomes a single local in each method, so a later change cannot adjust the read and forget the write. I leave methods whose key already covers their request alone, because the fault is not there.

The miss behaviour has to come out the same. The six stats and standings and gallery checks, result or response being null or forceUpdate being set, stay as they are, and the menu method still returns early on a non-null cached menu and stores only a non-null response. The expiry settings do not move either. The class constraint on the read helper is safe because each of these methods already assigns null to its result variable.

There are consequences worth accepting knowingly. A forced refresh now replaces only the entry for the arguments it was given, so reloading one season leaves another season's entry in place until its own expiry. That is right, since the other season was not asked about, but it differs from today, where any refresh overwrites the single shared slot. More entries can exist at once, though each keeps the same limited lifetime.

Entries already stored under the short keys are no longer found by these methods. They cost one fetch each and then run out by their own expiry, so nothing needs migrating. If some other code removes one of these entries by joining a prefix constant and an id itself, it would stop matching; I think that is unlikely, but it is worth a search before merging. The file header and the summary on the constants both describe keys as prefix plus id, so they need the extra arguments mentioned.

Tests should use a provider double that counts calls and returns different data per argument. For team stats, two seasons of the same team should give two fetches and two different results, and repeating the first should give the first result with no third fetch. Similar pairs should cover a changed sub-season for standings, changed modules for player game stats, a changed objectType for both gallery lists, and a changed fan status for menus. One more case should pin that forceUpdate fetches even when a matching entry exists, and that the next ordinary call sees the refreshed value.

@@ -1,7 +1,8 @@
 /*
  * Fetches team data from remote providers and caches the results in two layers: in-process
  * dictionaries hold team objects and team info, and an IBlobCache holds most other results under a
- * key prefix plus an id, with expiry taken from RemoteConfig. Most read methods share one pattern:
+ * key prefix plus an id, followed by any other argument that shapes the result, with expiry taken
+ * from RemoteConfig. Most read methods share one pattern:
  * unless forceUpdate is set, they try the cache and treat any read error as a miss, and otherwise
  * they fetch and insert. Loaded teams pass through a permission step before they are stored.
  * GetTeamsPolicyCheckAsync merges cached and fresh policy checks, and
@@ -45,7 +46,9 @@
 		/// <summary>
 		/// nameof makes each key's value equal to its identifier, and entries are stored under that
 		/// prefix joined with an id, so CacheGameStatsKey with game "42" becomes
-		/// "CacheGameStatsKey42".
+		/// "CacheGameStatsKey42". A result that depends on more than the id adds the other
+		/// arguments after it, so standings for team instance 7 and sub-season 3 are stored under
+		/// "CacheSeasonStandingsKey7|3".
 		/// </summary>
 		public const string CacheMyTeamsKey = nameof(CacheMyTeamsKey);
 		public const string CacheTeamFanBannerShowKey = nameof(CacheTeamFanBannerShowKey);
@@ -588,25 +591,15 @@
 
 			string teamId = team?.Id;
 			// The fan flag is "1" for fans and empty otherwise. It is sent with the request
-			// together with the app version, but neither is part of the cache key.
+			// together with the app version.
 			string isFan = team.IsFan() ? "1" : string.Empty;
 			string version = AppInfo.Current?.VersionString ?? string.Empty;
 
-			List<TeamDetailsMenuItem> result = null;
-			if (!forceUpdate)
-			{
-				try
-				{
-					// The key is the literal "CacheTeamMenuItemsKey" plus the team Id, so a cached
-					// menu is reused after the fan status or app version changes, until the entry
-					// expires.
-					result = await memoryCache.GetObject<List<TeamDetailsMenuItem>>("CacheTeamMenuItemsKey" + teamId);
-				}
-				catch
-				{
-					result = null;
-				}
-			}
+			// Both values are part of the key, so a menu cached before the fan status or app
+			// version changed is not reused afterwards.
+			var key = BuildCacheKey("CacheTeamMenuItemsKey", teamId, isFan, version);
+
+			var result = await ReadBlobCacheAsync<List<TeamDetailsMenuItem>>(key, forceUpdate);
 
 			if (result != null)
 				return result;
@@ -616,7 +609,7 @@
 			// Only a non-null menu is cached, so a null response is retried on the next call.
 			if (result != null)
 			{
-				await memoryCache.InsertObject("CacheTeamMenuItemsKey" + teamId, result, TimeSpan.FromMinutes(RemoteConfig.Current.CacheTeamMenuItemsForXMinutes));
+				await memoryCache.InsertObject(key, result, TimeSpan.FromMinutes(RemoteConfig.Current.CacheTeamMenuItemsForXMinutes));
 			}
 
 			return result;
@@ -630,27 +623,18 @@
 			{
 				var ids = sportStatModules.Select(item => item.Id).ToList();
 
-				TeamStats result = null;
-				if (!forceUpdate)
-				{
-					try
-					{
-						// The cache key uses only teamId, so a cached entry is returned whatever
-						// seasonTeamId, subSeasonId or modules are passed, until it expires.
-						result = await memoryCache.GetObject<TeamStats>(CacheTeamStatsKey + teamId);
-					}
-					catch
-					{
-						result = null;
-					}
-				}
+				// Every argument sent to the provider is part of the key, so each season,
+				// sub-season and list of modules has its own entry.
+				var key = BuildCacheKey(CacheTeamStatsKey, teamId, seasonTeamId, subSeasonId, string.Join(",", ids));
+
+				var result = await ReadBlobCacheAsync<TeamStats>(key, forceUpdate);
 
 				if (result == null || forceUpdate)
 				{
 					// The provider is queried by the module ids and the season ids, not by teamId,
-					// which serves only as the cache key.
+					// which serves only as part of the cache key.
 					result = await this.teamRefitProvider.GetRalradexTeamStatsAsync(ids, seasonTeamId, subSeasonId);
-					await memoryCache.InsertObject(CacheTeamStatsKey + teamId, result, TimeSpan.FromMinutes(RemoteConfig.Current.CacheTeamStatsForXMinutes));
+					await memoryCache.InsertObject(key, result, TimeSpan.FromMinutes(RemoteConfig.Current.CacheTeamStatsForXMinutes));
 				}
 
 				return result;
@@ -665,25 +649,15 @@
 			{
 				var ids = sportStatModules.Select(item => item.Id).ToList();
 
-				List<Stat> result = null;
-				if (!forceUpdate)
-				{
-					try
-					{
-						// As with team stats, only teamId forms the key; teamInsId and subSeasonId
-						// affect the fetch but not which cached entry is returned.
-						result = await memoryCache.GetObject<List<Stat>>(CachePlayerStatsKey + teamId);
-					}
-					catch
-					{
-						result = null;
-					}
-				}
+				// As with team stats, the key covers teamId and everything the fetch depends on.
+				var key = BuildCacheKey(CachePlayerStatsKey, teamId, teamInsId, subSeasonId, string.Join(",", ids));
+
+				var result = await ReadBlobCacheAsync<List<Stat>>(key, forceUpdate);
 
 				if (result == null || forceUpdate)
 				{
 					result = await this.teamRefitProvider.GetRalradexPlayerStatsAsync(ids, teamInsId, subSeasonId);
-					await memoryCache.InsertObject(CachePlayerStatsKey + teamId, result, TimeSpan.FromMinutes(RemoteConfig.Current.CachePlayerStatsForXMinutes));
+					await memoryCache.InsertObject(key, result, TimeSpan.FromMinutes(RemoteConfig.Current.CachePlayerStatsForXMinutes));
 				}
 
 				return result;
@@ -698,25 +672,15 @@
 			{
 				var ids = sportStatModules.Select(item => item.Id).ToList();
 
-				List<PlayerGameStats> result = null;
-				if (!forceUpdate)
-				{
-					try
-					{
-						// Keyed by player id alone, so a cached list is returned regardless of the
-						// module ids passed.
-						result = await memoryCache.GetObject<List<PlayerGameStats>>(CachePlayerGameStatsKey + playerId);
-					}
-					catch
-					{
-						result = null;
-					}
-				}
+				// Keyed by player id and module ids, since both decide which stats come back.
+				var key = BuildCacheKey(CachePlayerGameStatsKey, playerId, string.Join(",", ids));
+
+				var result = await ReadBlobCacheAsync<List<PlayerGameStats>>(key, forceUpdate);
 
 				if (result == null || forceUpdate)
 				{
 					result = await this.teamRefitProvider.GetPlayerGameStatsAsync(ids, playerId);
-					await memoryCache.InsertObject(CachePlayerGameStatsKey + playerId, result, TimeSpan.FromMinutes(RemoteConfig.Current.CachePlayerGameStatsForXMinutes));
+					await memoryCache.InsertObject(key, result, TimeSpan.FromMinutes(RemoteConfig.Current.CachePlayerGameStatsForXMinutes));
 				}
 
 				return result;
@@ -877,25 +841,15 @@
 
 		public virtual async Task<List<RalradexStanding>> GetRalradexStandingsAsync(int subSeasonId, int teamInstanceId, bool forceUpdate = false)
 		{
-			List<RalradexStanding> result = null;
-			if (!forceUpdate)
-			{
-				try
-				{
-					// Keyed by team instance only, so subSeasonId does not change which cached
-					// standings are returned.
-					result = await memoryCache.GetObject<List<RalradexStanding>>($"{CacheSeasonStandingsKey}{teamInstanceId}");
-				}
-				catch
-				{
-					result = null;
-				}
-			}
+			// Keyed by team instance and sub-season, so each sub-season keeps its own standings.
+			var key = BuildCacheKey(CacheSeasonStandingsKey, teamInstanceId, subSeasonId);
+
+			var result = await ReadBlobCacheAsync<List<RalradexStanding>>(key, forceUpdate);
 
 			if (result == null || forceUpdate)
 			{
 				result = await this.teamRefitProvider.GetRalradexStandingsAsync(subSeasonId, teamInstanceId);
-				await memoryCache.InsertObject($"{CacheSeasonStandingsKey}{teamInstanceId}", result, TimeSpan.FromMinutes(RemoteConfig.Current.CacheTeamStandingsForXMinutes));
+				await memoryCache.InsertObject(key, result, TimeSpan.FromMinutes(RemoteConfig.Current.CacheTeamStandingsForXMinutes));
 			}
 
 			return result;
@@ -1014,21 +968,10 @@
 
 		public virtual async Task<List<TeamPhotoGallery>> GetTeamPhotoGalleriesAsync(string objectId, string objectType = "team_instance", bool forceUpdate = false)
 		{
-			// objectType is not part of the key, so two object types that share an objectId share
-			// one cached gallery list.
-			var key = CacheTeamPhotoGalleriesKey + objectId;
-			List<TeamPhotoGallery> response = null;
-			if (!forceUpdate)
-			{
-				try
-				{
-					response = await memoryCache.GetObject<List<TeamPhotoGallery>>(key);
-				}
-				catch
-				{
-					response = null;
-				}
-			}
+			// objectType is part of the key, so two object types that share an objectId keep
+			// separate gallery lists.
+			var key = BuildCacheKey(CacheTeamPhotoGalleriesKey, objectId, objectType);
+			var response = await ReadBlobCacheAsync<List<TeamPhotoGallery>>(key, forceUpdate);
 
 			if (response == null || forceUpdate)
 			{
@@ -1067,20 +1010,9 @@
 
 		public virtual async Task<List<TeamVideoGallery>> GetTeamVideoGalleriesAsync(string objectId, string objectType = "team_instance", bool forceUpdate = false)
 		{
-			// As with photo galleries, the key ignores objectType.
-			var key = CacheTeamVideoGalleriesKey + objectId;
-			List<TeamVideoGallery> response = null;
-			if (!forceUpdate)
-			{
-				try
-				{
-					response = await memoryCache.GetObject<List<TeamVideoGallery>>(key);
-				}
-				catch
-				{
-					response = null;
-				}
-			}
+			// As with photo galleries, the key includes objectType.
+			var key = BuildCacheKey(CacheTeamVideoGalleriesKey, objectId, objectType);
+			var response = await ReadBlobCacheAsync<List<TeamVideoGallery>>(key, forceUpdate);
 
 			if (response == null || forceUpdate)
 			{
@@ -1226,6 +1158,40 @@
 		}
 
 		#endregion Data Access Methods
+
+		#region Blob Cache Helpers
+
+		/// <summary>
+		/// Builds the key for a result that depends on more than one id. The prefix and id come
+		/// first, followed by every other argument that shapes the result.
+		/// </summary>
+		private static string BuildCacheKey(string prefix, object id, params object[] requestArguments)
+		{
+			// The separator keeps neighbouring values apart, so 12 and 3 cannot be confused with
+			// 1 and 23.
+			return prefix + id + "|" + string.Join("|", requestArguments);
+		}
+
+		/// <summary>
+		/// Reads one entry from the blob cache. The result is null when forceUpdate is set or when
+		/// the read throws, which is also how an absent or expired key shows up.
+		/// </summary>
+		private async Task<T> ReadBlobCacheAsync<T>(string key, bool forceUpdate) where T : class
+		{
+			if (forceUpdate)
+				return null;
+
+			try
+			{
+				return await memoryCache.GetObject<T>(key);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		#endregion Blob Cache Helpers
 
 		#region Cache Access Methods
 
